The DCOM cleanup job only has a cap per repository, so the number of instances it tolerates grows with every repository that is configured. On a host with many repositories there is no way to say how many instances the machine may carry overall. Please add an optional setting, MaxDcomTotal, that bounds all repositories together. It should be off by default, never raise the per-repository cap, and always leave each repository at least one instance where the cap allows one. The log should say when the bound takes effect or cannot be met, and the cap last used should be readable beside the run times.

The job's whole decision comes down to two integers: the number of repository contexts and MaxDcomPerRepository, both handed to Dcom.CheckInstances. The second is a fixed setting, 3 by default, and nothing relates it to the first. With three contexts that means CheckInstances(3, 3), as the comment beside the call says. With eight contexts it means CheckInstances(8, 3), and if the cap holds for each repository, 24 instances are acceptable.

That is the gap. A machine has a fixed amount of memory, and what an administrator knows is usually how many instances it can carry, not how many each repository deserves. Today the only remedy is to work out a smaller MaxDcomPerRepository by hand and to revisit it whenever a repository is added. The job already counts the repositories on every run, so it is the natural place for that arithmetic.

I add MaxDcomTotal to CleanDcomJobOptions with a default of 0, meaning no overall bound. Zero or less as "off" keeps existing configurations exactly where they are: the cap passed on is then the configured one. The options class is bound through the scheduler registration under SchedulerJobs, so the new property is probably picked up from the same place as its neighbours without further work there.

I considered leaving the arguments alone and giving Dcom.CheckInstances a third parameter. That would put the policy next to the code that acts on instances, but it changes a method whose body probably has its own assumptions about what the two numbers mean. Another idea is to pass a count of 1 and the total as the cap, which would misstate the repository count and lose the per-repository meaning entirely. Lowering the cap before the call keeps the contract as it is: a true count and a true cap per repository.

The calculation goes into a small static method, LimitPerRepository, which takes the count, the configured cap and the total. It divides the total by the count in whole numbers and returns the smaller of that share and the configured cap. For eight contexts, a cap of 3 and a total of 20, the present lines call CheckInstances(8, 3). The new lines compute a share of 2 and call CheckInstances(8, 2), which allows 16. The remaining four stay unused, because a single cap for all repositories cannot express an uneven split. I accept that, since the setting is an upper bound and not a target.

The awkward case is a total smaller than the number of repositories. With 30 contexts and a total of 20 the share is 0, and a cap of 0 could well mean that every instance counts as surplus, including ones in use. I would rather exceed the bound than risk that, so the share is raised to 1 and the call becomes CheckInstances(30, 1). The bound is then not met, and an administrator should learn this from the log, so that case gets a warning.

Two other inputs need care. A count of zero must not reach the division, so the method returns the configured cap in that case, and CheckInstances receives the same values as today. A configured cap of zero or below must not be raised by the floor of 1. Because the share is never negative, the comparison with the configured cap returns first for those values, and the floor only applies when the configured cap is at least 1. The result is therefore never above what was configured.

The warning is decided by multiplying the count by the resulting cap and comparing that with the total. I do the multiplication as long, so that an extravagant cap cannot overflow it. With a total set, that product can only exceed it through the floor of 1, since any other share was obtained by rounding down. A separate information line reports every run in which the cap is reduced, with the configured value, the value used, the count and the total. With 30 contexts and a total of 20 both messages appear; with a configured cap of 1 nothing is reduced and only the warning does.

The options object can be replaced while the service is alive, and the calculation now needs two of its values. Reading the field twice could combine a cap from the old settings with a total from the new ones. I take the reference once into a local and use that throughout the block, so a run works with one consistent set of values.

Once the cap can differ from the setting, the configuration alone no longer tells anyone what the last run did. The class already publishes start and finish as static fields, so I put appliedMaxDcom next to them. It is a nullable int, because 0 is a value someone could configure and should not double as "not known yet". It is cleared along with finish when a run begins and set just before CheckInstances is called, so a run that throws inside that call still shows which cap it was using.

On the caller side, the setup controller reads the schedule, the run-immediately flag and MaxDcomPerRepository with defaults from a fresh CleanDcomJobOptions, and those three defaults do not move. The setup page does not offer the new setting, so for now it is set in configuration. Whether saving from that page preserves a key it does not know still has to be checked. The tests construct CleanDcomService directly, and its constructor keeps its parameters.

A test should pin the method's table of values: (3, 3, 0) gives 3, (8, 3, 20) gives 2, (8, 3, 100) gives 3, (30, 3, 20) gives 1, (0, 3, 20) gives 3 and (8, 0, 20) gives 0. Because the method is static and public, none of these needs a service provider or a running instance. One further test could run CleanAsync with a total set and look at appliedMaxDcom, provided the Dcom service can be stood up in a test, which I still have to check.

@@ -2,9 +2,10 @@
  * Runs a periodic check of DCOM instances against the number of configured repositories. The
  * scheduler calls CleanDcomJob.ExecuteAsync, which logs and hands off to
  * CleanDcomService.CleanAsync. The service opens a DI scope, counts the repository contexts, and
- * passes that count with the per-repository cap to Dcom.CheckInstances. Both classes read the
- * options instance named "CleanDcomJob" and replace their copy when that named instance changes.
- * The static start and finish fields record the latest run.
+ * passes that count with the per-repository cap to Dcom.CheckInstances. When MaxDcomTotal is set,
+ * the cap is lowered first so that all repositories together stay within that total. Both classes
+ * read the options instance named "CleanDcomJob" and replace their copy when that named instance
+ * changes. The static start, finish and appliedMaxDcom fields record the latest run.
  */
 using CronScheduler.Extensions.Scheduler;
 using EaInfoportT3.Data;
@@ -17,6 +18,10 @@
 {
     public int MaxDcomPerRepository {get; set;} = 3;
 
+    // Upper bound for the instances of all repositories together. It can only lower the
+    // per-repository cap, never raise it. 0 or less means there is no overall bound.
+    public int MaxDcomTotal {get; set;} = 0;
+
     public CleanDcomJobOptions()
     {
         // Six-field cron with seconds first: it fires at second 0 of every tenth minute, e.g.
@@ -24,6 +29,7 @@
         CronSchedule = "0 */10 * * * *";
         RunImmediately = false;
         MaxDcomPerRepository = 3;
+        MaxDcomTotal = 0;
     }
 }
 
@@ -66,6 +72,9 @@
     private readonly ILogger<CleanDcomService> _logger;
     public static DateTime start;
     public static DateTime finish;
+    // The per-repository cap the latest run passed to CheckInstances. It is null until a run has
+    // worked out its cap, and it keeps its value when the check itself throws.
+    public static int? appliedMaxDcom;
       
     public CleanDcomService(
         IOptionsMonitor<CleanDcomJobOptions> options,
@@ -82,6 +91,21 @@
         _serviceScopeFactory = serviceScopeFactory;    
     }
 
+    // Returns the per-repository cap that keeps all repositories together within maxTotal.
+    // Example: 8 repositories, a cap of 3 and a total of 20 give 2.
+    public static int LimitPerRepository(int repositoryCount, int maxPerRepository, int maxTotal)
+    {
+        // Without an overall bound, or without repositories to share it, the configured cap stands.
+        if (maxTotal <= 0 || repositoryCount <= 0) return maxPerRepository;
+
+        // Whole instances only, so a remainder of the total stays unused.
+        var share = maxTotal / repositoryCount;
+        if (share >= maxPerRepository) return maxPerRepository;
+
+        // Every repository keeps at least one instance, even if that exceeds the total.
+        return Math.Max(share, 1);
+    }
+
     public async Task CleanAsync()
     {
         await Task.Run(() => {
@@ -91,14 +115,31 @@
             // finish is cleared when a run begins, so it stays default while a run is in progress.
             // Because there is no finally, it also stays default after a run that throws.
             finish = default;
+            appliedMaxDcom = null;
             using (var scope = _serviceScopeFactory.CreateScope())
             {
                 var repositoryRepository = scope.ServiceProvider.GetService<RepositoryDbContextList>();
                 var dcom = scope.ServiceProvider.GetService<Dcom>();
-                // Example: three repository contexts and the default cap of 3 give
-                // CheckInstances(3, 3).
                 var i = repositoryRepository.DbContextList.Count;
-                dcom.CheckInstances(i, _options.MaxDcomPerRepository);
+                // Read the field once, so that both limits come from the same options instance.
+                var options = _options;
+                var cap = LimitPerRepository(i, options.MaxDcomPerRepository, options.MaxDcomTotal);
+                if (cap < options.MaxDcomPerRepository)
+                {
+                    _logger.LogInformation(
+                        "Lowering DCOM cap per repository from {configured} to {cap} for {count} repositories, total {total}",
+                        options.MaxDcomPerRepository, cap, i, options.MaxDcomTotal);
+                }
+                if (options.MaxDcomTotal > 0 && (long)i * cap > options.MaxDcomTotal)
+                {
+                    _logger.LogWarning(
+                        "DCOM total {total} is too small for {count} repositories, allowing {cap} each",
+                        options.MaxDcomTotal, i, cap);
+                }
+                appliedMaxDcom = cap;
+                // Example: three repository contexts, the default cap of 3 and no overall bound
+                // give CheckInstances(3, 3). With a total of 6 they give CheckInstances(3, 2).
+                dcom.CheckInstances(i, cap);
             }
             finish = DateTime.Now;
             _logger.LogInformation("Finishing {name}", nameof(CleanDcomService));
